The update dialog can report OK when no upgrade has started. The form itself is preset to OK, and the closing handler does nothing with the flag that records whether the download began. Clicking the button while no version is assigned throws instead of closing. A caller needs OK to mean exactly "the download was started", and Cancel for every other way the dialog ends.

Right now the form reports its outcome through `DialogResult`, but nothing ties that result to what actually happened. `InitializeComponent` sets `base.DialogResult` to OK on the form itself, and `m_btnUpdate` also carries OK as its button result. The `upgradeStarted` field is set to true after `Util.DownloadUpgrade` is called, yet `frmUpdate_FormClosing` is empty, so nothing ever reads that flag. A form shown with `Show` that is closed through the close box still holds the preset OK. With `ShowDialog`, the framework probably resets the result and falls back to Cancel on the close box, but the preset remains misleading and depends on that framework behaviour.

The second weakness is in `m_btnUpdate_Click`. Its own comment admits that a null `Version` throws `NullReferenceException` on `this.Version.AppPackage`. When that happens the button has probably already pushed OK onto the form. The exception escapes a UI event handler, no download is started, and the dialog does not close.

I want a single place that decides the result, and the closing handler is the natural one because every exit passes through it: the button, the close box, Alt+F4 and a programmatic `Close`. It sets `base.DialogResult` to OK when `upgradeStarted` is true and to Cancel otherwise. I considered changing the button's `DialogResult` to None and setting OK by hand in the click handler. That would still leave the close box path and the form-level preset untouched, so deciding in `FormClosing` covers more exits with less code. The form-level `base.DialogResult = OK` line in `InitializeComponent` goes away, because it only claims a result before anything has happened. The button keeps its OK, since the closing handler overrides it whenever the download did not start.

In the click handler, a null `Version` now leads straight to `base.Close()` without touching `Util.DownloadUpgrade`. `upgradeStarted` stays false, so the closing handler turns the result into Cancel. The stale comment about the exception is replaced with one that describes this behaviour. I deliberately do not check `AppPackage` itself, because I only know it is passed to `Util.DownloadUpgrade` and nothing about its type.

Here is what the two cases give. With `Version` null and the button clicked, the handler currently throws `NullReferenceException`, and the form stays open with its result probably already OK. With the change, the form closes and `DialogResult` is Cancel. With `Version` assigned and the button clicked, both old and new code call `Util.DownloadUpgrade(this.Version.AppPackage)`, set `upgradeStarted` and close with OK. For a form shown non-modally and dismissed with the close box, the result is OK today and Cancel afterwards. A test should pin down three things: OK only after a click with a version assigned, Cancel for a click with a null version, and Cancel for a close without any click. It should also check that `Util.DownloadUpgrade` is never reached when `Version` is null.

@@ -46,8 +46,13 @@
 
 		private void m_btnUpdate_Click(object sender, EventArgs e)
 		{
-			// Version must be set before the button is clicked; while it is still null, this line
-			// throws NullReferenceException.
+			// Without a version there is no package to fetch: close without starting anything, so
+			// frmUpdate_FormClosing reports Cancel instead of OK.
+			if (this.Version == null)
+			{
+				base.Close();
+				return;
+			}
 			Util.DownloadUpgrade(this.Version.AppPackage);
 			this.upgradeStarted = true;
 			base.Close();
@@ -59,6 +64,16 @@
 
 		private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a started download counts as OK; every other way out (close box, Alt+F4, a click
+			// while Version is unset) reports Cancel so the caller does not wait for an upgrade.
+			if (this.upgradeStarted)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				base.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,7 +150,6 @@
 			base.ClientSize = new System.Drawing.Size(441, 243);
 			base.Controls.Add(this.m_gbxUpdate);
 			base.Controls.Add(this.m_btnUpdate);
-			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.Name = "frmUpdate";
